The scatter trigger chain cannot be interrupted cleanly. If a new spin starts while the chain is still waiting out a delay, the old chain keeps going: its remaining triggers fire during the new spin, and it marks the action complete before the new spin has been judged. If the object is deactivated mid-chain, the action never reports complete, and anything waiting on it stalls. A new spin should cancel the old chain, including any triggers it left latched. Deactivating the object mid-chain should end the chain and report it complete.

Today the action has two pieces of state per spin: MatchCount and the complete flag. OnSpinStart zeroes both. OnReelLanded bumps the count at most once per reel. OnSpinComplete either starts the TriggerAnimators coroutine or sets complete at once. The coroutine walks AnimatorTriggerSequence, calls SetTrigger, waits out any positive PostTriggerDelay, and sets complete to true only at the end.

The trouble is that StartCoroutine's return value is thrown away. Nothing else tracks whether a chain is in flight. OnSpinStart resets the count and the flag, but it has no way to stop a chain that is still sleeping inside a WaitForSeconds. That chain wakes up later and does two things that belong to the spin before. It fires the rest of its triggers on animators that have moved on to a new spin, and it writes complete = true into the new spin's state. Whatever polls CompletableGameplayAction.Complete then sees the new spin as finished before OnSpinComplete has even run for it.

Here is a concrete case. Take MatchCountThreshold 3 and a sequence of two entries: A with a PostTriggerDelay of 2 and B with a delay of 0. Spin one lands the symbol on three reels, so at time zero A fires and the coroutine sleeps. Suppose a new spin starts at one second, for instance under autoplay or a fast-forward path that does not wait on this action; I expect that is possible, but it still has to be checked. With the present lines, at two seconds B fires during spin two and complete turns true in the middle of spin two. If spin two also wins, a second coroutine starts while the first is finished, and the flag was already true. With the new lines, spin start at one second stops the first coroutine and resets A's trigger, so it cannot fire a transition later. B never fires, and complete stays false until spin two's own OnSpinComplete settles it.

The second failure is deactivation. Unity stops every coroutine on a GameObject when that object is deactivated. If that happens while the chain sleeps, the line that sets complete never runs. The flag stays false until the next OnSpinStart, and a flow that waits on Complete before allowing that next spin would wait forever. In the same two-entry example, deactivating at one second leaves complete false indefinitely today. After the change, OnDisable ends the chain, clears latched triggers and sets complete to true, so the flow can move on. Disabling only the component does not stop the coroutine in Unity, but handling both cases the same way in OnDisable is simpler and predictable.

I need to know reliably whether a chain is running, and the stored Coroutine handle alone does not tell me. StartCoroutine runs the body up to its first yield before it returns. With an empty AnimatorTriggerSequence, or one whose entries all have zero delay, the coroutine finishes completely inside that call. If the coroutine cleared the handle at its end, the assignment that follows would immediately store a handle to a finished coroutine. So I keep a separate sequenceRunning flag. OnSpinComplete sets it before starting the coroutine, and the coroutine clears it at the very end, next to complete = true. The handle is kept only so StopCoroutine has something to stop. Stopping an already finished coroutine through it does no harm.

For the latched triggers, I track how far the chain got in a firedCount field. The loop index becomes that field, and it is incremented right after SetTrigger, before the wait. That way the count always covers every trigger actually set, including the one whose delay was interrupted. An abort calls ResetTrigger on entries zero through firedCount minus one. Some of those were probably consumed by a transition long ago, and ResetTrigger on a trigger that is not set does nothing. So it is safe to reset them all, and I do not need to know which ones are still pending. I do not touch entries the chain never reached.

The cleanup goes into a private AbortSequence method that three places share. OnSpinStart calls it before zeroing the count. OnSpinComplete calls it before deciding, which covers a second completion arriving without a spin start in between, so two chains never run at once. OnDisable calls it and then sets complete, but only if a chain was actually running. When nothing is running, AbortSequence returns at once. That keeps the common path, a spin start with no leftover chain, free of any animator calls.

I considered a cheaper fix: a spin generation counter that the coroutine checks after each wait, quitting quietly if the spin has moved on. That stops the late triggers and the stray complete. But it leaves the coroutine alive until its current wait expires. It also cannot help with deactivation, where the coroutine is already dead and nothing will ever check the counter. And it does nothing about a trigger that was set but not yet consumed. Stopping the coroutine directly and resetting what it fired handles all three.

Another option is to let OnSpinStart finish the old chain at once by firing the remaining triggers without delays. That would play the tail of a win presentation on top of a fresh spin, which is exactly the visual problem I am trying to remove. Cancelling is the right behaviour.

Some things stay as they are. The threshold rule and its comment, the once-per-reel counting and the priorities are untouched. An empty sequence still completes inside OnSpinComplete itself. Zero-delay entries still fire in the same frame as the next entry. The serialized fields keep their names and types. Callers elsewhere in the program build this component through Add with an anonymous object, probably filling those fields by name, and they need nothing new. The new fields are private and not serialized, so saved scenes and prefabs are unaffected.

Some edge cases remain. If spin start comes while the chain is in its final wait, every entry has fired, firedCount equals the array length, and all of them get reset. That is harmless. If OnDisable runs outside any chain, complete keeps whatever value it had, so disabling an idle object does not falsely complete a spin still in progress. Re-enabling does not restart an aborted chain. The next OnSpinStart starts clean.

Tests should pin down the following. Starting a spin during a delay must prevent later entries from firing, must reset the triggers already set, and must leave Complete false. An all-zero-delay or empty sequence must still report Complete right after OnSpinComplete. Deactivating mid-chain must report Complete true and fire nothing more. A second OnSpinComplete while a chain runs must leave exactly one chain active.

The comments need updating too. The file header says spin start resets only the count and completion, and it should now say that spin start also cancels a running chain and that deactivation completes it. The summary on TriggerAnimators gains a sentence on cancellation. The existing remarks about the threshold and the break stay true as written.

@@ -1,8 +1,9 @@
 /*
  * Plays a chain of animator triggers when enough reels land showing one symbol. Spin start resets
- * the count and completion, and each landed reel adds at most one. At spin completion the action
- * either runs the chain or completes at once. Complete turns true only after the last trigger's
- * delay.
+ * the count and completion and cancels any chain still running from an earlier spin, and each
+ * landed reel adds at most one. At spin completion the action either runs the chain or completes
+ * at once. Complete turns true only after the last trigger's delay, or when the object is
+ * disabled while a chain is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,8 +42,15 @@
         int MatchCount;
         bool complete;
 
+        // The coroutine handle alone cannot tell whether a chain is in flight, because a chain
+        // with no delays finishes inside StartCoroutine before the handle is stored.
+        Coroutine runningSequence;
+        bool sequenceRunning;
+        int firedCount;
+
         void SpinStartAction.OnSpinStart()
         {
+            AbortSequence();
             MatchCount = 0;
             complete = false;
         }
@@ -74,10 +82,14 @@
         void SpinCompleteAction.OnSpinComplete()
         {
             // With MatchCountThreshold 3, matches on three or more reels start the chain, and a
-            // threshold of 0 or less always starts it.
+            // threshold of 0 or less always starts it. A chain still running is cut short first so
+            // that two chains never run at once.
+            AbortSequence();
+
             if (MatchCount >= MatchCountThreshold)
             {
-                StartCoroutine(TriggerAnimators());
+                sequenceRunning = true;
+                runningSequence = StartCoroutine(TriggerAnimators());
             }
             else
             {
@@ -93,24 +105,63 @@
         /// <summary>
         /// Triggers fire in array order with PostTriggerDelay after each. Entries with no delay
         /// fire in the same frame as the next entry, and an empty array completes at once.
+        /// firedCount always covers every trigger already set, so a cancelled chain can reset
+        /// exactly those.
         /// </summary>
         IEnumerator TriggerAnimators()
         {
-            int i = 0;
+            firedCount = 0;
 
-            while (i < AnimatorTriggerSequence.Length)
+            while (firedCount < AnimatorTriggerSequence.Length)
             {
-                var ats = AnimatorTriggerSequence[i];
+                var ats = AnimatorTriggerSequence[firedCount];
                 ats.Animator.SetTrigger(ats.Trigger);
+                firedCount++;
                 if (ats.PostTriggerDelay > 0)
                 {
                     yield return new WaitForSeconds(ats.PostTriggerDelay);
                 }
-
-                i++;
             }
 
+            sequenceRunning = false;
             complete = true;
+        }
+
+        /// <summary>
+        /// Stops a running chain and resets the triggers it has set, so none of them can start a
+        /// transition later. Does nothing when no chain is running.
+        /// </summary>
+        void AbortSequence()
+        {
+            if (!sequenceRunning)
+            {
+                return;
+            }
+
+            if (runningSequence != null)
+            {
+                StopCoroutine(runningSequence);
+            }
+
+            for (int i = 0; i < firedCount; i++)
+            {
+                var ats = AnimatorTriggerSequence[i];
+                ats.Animator.ResetTrigger(ats.Trigger);
+            }
+
+            runningSequence = null;
+            sequenceRunning = false;
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine before it can set complete, so finish the chain
+            // here instead of leaving the spin waiting on it.
+            if (sequenceRunning)
+            {
+                AbortSequence();
+                complete = true;
+            }
         }
 
         System.Boolean CompletableGameplayAction.Complete
